The home banner carousel repeats the same work in several places. Both banner objects are built by two near-identical blocks in Awake, darkening every banner mark is written out once for a mark click and again for a scroll, and switching button scaling for the two banners is spelled out at the start and end of a scroll. A change to one copy can easily miss the other and leave the banners or marks inconsistent. Each of these jobs should be described in a single place, with the carousel looking and behaving exactly as it does today.

Awake builds two banner objects from m_BannerObjPrefab, and the two blocks that do it are almost the same text. Each instantiates the prefab, names the object, parents it under m_BannerParent, fetches its BannerObj, assigns m_BannerEfefctSprite to the effect image, registers ClickBanner and sets the scale size to 1.05f. Only two things really differ: the name, and the fact that the sub banner is moved aside to minus BANNER_OUT_POS_X. A reader has to compare the blocks line by line to find that out, because the one distinguishing statement sits in the middle of the shared setup.

That sameness matters more here than in ordinary setup code, because the two objects trade roles, as the comment in Awake already says. The object born as the sub becomes the main after a scroll. If someone changes the scale size or the click handler in one block and forgets the other, the mistake does not stay with one role: it shows up on whichever object happens to be at centre, so it seems to come and go as the carousel moves. One shared recipe for both objects rules that out.

The second repetition is darkening the marks. ClickBannerMark walks m_BannerMark, fetches HomeBannerMark from each entry and switches its light off, and ScrollTween does the same with different local names. The third is button scaling: ScrollTween fetches EventButtonScale from both banners and disables it, and ScrollTweenFinish fetches it from both again and enables it. Those two stretches differ only in the boolean, and they have to stay a matched pair, since anything disabled at the start of a scroll must come back at the end.

I want one private method for each of the three jobs. CreateBannerObj takes the object name and returns the finished BannerObj, SetBannerScaleEnable takes the boolean and applies it to both banners, and TurnOffAllMarkLights does what its name says. All three stay private, because nothing outside the class has a reason to drive these steps. The home menu state only fetches the component, calls Init and reads GetJumpState and GetJumpToFade, and none of those signatures is involved.

For creation I considered passing a start position as well, so that Awake would be just two calls. I prefer not to. Today the main banner's position is never written in Awake; it keeps whatever the prefab and the parent give it. A position parameter would force a value on the main banner too, and a zero there is only harmless if the prefab sits at zero, which I would have to check. Keeping the sideways move in Awake, under its existing comment, preserves that difference and makes it the one visible distinction between the two objects.

For the marks, a tempting alternative is a method that takes an index, lights that mark and darkens the rest. It would suit the mark click, but not the scroll, where all marks go dark while the banners move and the right one is lit only in ScrollTweenFinish. Supporting both would need a special index meaning none. It would also blur the bounds check on m_BannerMain.m_Idx against m_BannerMark.Count, which belongs to the finish step. Turning everything off is the part the two callers truly share, so that is all the method does, and each caller keeps its own decision about what to light and when.

Take a carousel with three marks where index 0 is lit and the user clicks the mark at index 1. Under the present lines setMainBanner receives 1, the loop sends false to marks 0, 1 and 2, and then the clicked mark receives true, leaving only mark 1 lit. With the shared method the sequence is the same: setMainBanner with 1, false to all three in list order, then true to the clicked one. An arrow scroll on the same carousel still leaves all three dark until the finish step.

For creation, follow the sub banner. At present it is named BANNER_NAME_SUB, parented, given the sprite and the handler, moved to minus BANNER_OUT_POS_X, and then given scale size 1.05f. Afterwards it gets the same name, parent, sprite, handler and scale size, and the move comes last. The main banner goes through exactly its present steps in the present order, and it is still completed before the sub is instantiated.

So there is one small reordering: for the sub banner, SetScaleSize runs before the position is set instead of after it. The setter probably just stores a factor for the press animation and has no interest in where the rectangle is, so I expect no visible effect, but it is worth a quick look at that class. Everything else keeps its order, including main before sub when scaling is switched.

Edge cases carry over because the bodies do the same work. An empty m_BannerMark still means the loop does nothing. Scaling is restored only when both tween flags are clear, since the call stays inside that condition, so the first banner to stop does not re-enable anything early. SetBannerScaleEnable reads the m_BannerMain and m_BannerSub fields at the moment it runs, just as the inline code does, so a role swap earlier in a scroll needs no special handling.

The existing comments around these spots remain true. The remark about button scaling being off while the banners move still sits above the disabling step, and the one about marks going dark still explains why the scroll does so. The note about the two objects serving the whole carousel stays at the point where they are created, and the short heading about creation and initialisation moves to the method that now does that work.

A play-mode test would be the natural guard. It should check that after Awake both objects carry their own names under the same parent with the same effect sprite, and that only the sub is offset. It should then click a mark and find exactly that one lit, and run a scroll to confirm that all marks are dark and scaling is off on both banners during the movement, with one mark lit and scaling back on for both once the two tweens end.

@@ -194,30 +194,29 @@
 
 	private void Awake()
 	{
-		// バナーのオブジェの生成＋初期化
-		{
-			// These two objects serve the whole carousel; ScrollTween swaps which one is main and
-			// renames them to match.
-			GameObject banner_obj = Instantiate<GameObject>( m_BannerObjPrefab );
-			banner_obj.name = BANNER_NAME_MAIN;
-			banner_obj.transform.SetParent( m_BannerParent, false );
-			m_BannerMain = banner_obj.GetComponent<BannerObj>();
-			m_BannerMain.m_EffectImage.sprite = m_BannerEfefctSprite;
-			m_BannerMain.m_Button.SetPointerClickProc( ClickBanner );
-			m_BannerMain.m_Button.SetScaleSize( 1.05f );
-		}
-
-		{
-			GameObject banner_obj = Instantiate<GameObject>( m_BannerObjPrefab );
-			banner_obj.name = BANNER_NAME_SUB;
-			banner_obj.transform.SetParent( m_BannerParent, false );
-			m_BannerSub = banner_obj.GetComponent<BannerObj>();
-			m_BannerSub.m_EffectImage.sprite = m_BannerEfefctSprite;
-			m_BannerSub.m_Button.SetPointerClickProc( ClickBanner );
-			// サブの方はちょっと端によけておく
-			m_BannerSub.m_Rect.localPosition = new Vector3( -BANNER_OUT_POS_X, 0f );
-			m_BannerSub.m_Button.SetScaleSize( 1.05f );
-		}
+		// These two objects serve the whole carousel; ScrollTween swaps which one is main and
+		// renames them to match.
+		m_BannerMain = CreateBannerObj( BANNER_NAME_MAIN );
+		m_BannerSub = CreateBannerObj( BANNER_NAME_SUB );
+		// サブの方はちょっと端によけておく
+		m_BannerSub.m_Rect.localPosition = new Vector3( -BANNER_OUT_POS_X, 0f );
+	}
+
+	//! バナーのオブジェの生成＋初期化
+	/// <param name="obj_name"> オブジェの名前 </param>
+	/// <returns> 生成したバナー </returns>
+	private BannerObj CreateBannerObj( string obj_name )
+	{
+		GameObject banner_obj = Instantiate<GameObject>( m_BannerObjPrefab );
+		banner_obj.name = obj_name;
+		banner_obj.transform.SetParent( m_BannerParent, false );
+
+		BannerObj banner = banner_obj.GetComponent<BannerObj>();
+		banner.m_EffectImage.sprite = m_BannerEfefctSprite;
+		banner.m_Button.SetPointerClickProc( ClickBanner );
+		banner.m_Button.SetScaleSize( 1.05f );
+
+		return banner;
 	}
 
 	private void Update()
@@ -259,11 +258,7 @@
 
 		HomeBannerMark banerHomeBannerMark = obj.GetComponent<HomeBannerMark>();
 		setMainBanner( banerHomeBannerMark.Index );
-		foreach (var homeBannerMark in m_BannerMark)
-		{
-			HomeBannerMark eachHomeBannerMark = homeBannerMark.GetComponent<HomeBannerMark>();
-			eachHomeBannerMark.SetMarkLightActive(false);
-		}
+		TurnOffAllMarkLights();
 
 		banerHomeBannerMark.SetMarkLightActive( true );
 
@@ -421,11 +416,7 @@
 
 		// Button scaling is off while the banners move and comes back in ScrollTweenFinish once
 		// both stop.
-		EventButtonScale scale = m_BannerMain.GetComponent<EventButtonScale>();
-		scale.SetEnable( false );
-
-		scale = m_BannerSub.GetComponent<EventButtonScale>();
-		scale.SetEnable( false );
+		SetBannerScaleEnable( false );
 
 		// Any running tween is cancelled so only the new moves drive the banners.
 		if( LeanTween.isTweening( m_BannerMain.gameObject ) )
@@ -439,11 +430,7 @@
 		}
 
 		// All marks go dark during the scroll; ScrollTweenFinish lights the new main's mark.
-		foreach(var homeBannerMark in m_BannerMark)
-		{
-			var home_banner_mark = homeBannerMark.GetComponent<HomeBannerMark>();
-			home_banner_mark.SetMarkLightActive(false);
-		}
+		TurnOffAllMarkLights();
 
 		m_BannerMain.name = BANNER_NAME_MAIN;
 		m_BannerSub.name = BANNER_NAME_SUB;
@@ -457,6 +444,23 @@
 		{
 			ScrollTweenFinish( false );
 		});
+	}
+
+	//! メインとサブのバナーのボタン拡縮の可否設定
+	/// <param name="enable"> 拡縮を有効にする場合True </param>
+	private void SetBannerScaleEnable( bool enable )
+	{
+		m_BannerMain.GetComponent<EventButtonScale>().SetEnable( enable );
+		m_BannerSub.GetComponent<EventButtonScale>().SetEnable( enable );
+	}
+
+	//! 全てのバナーマークのライトを消す
+	private void TurnOffAllMarkLights()
+	{
+		foreach ( GameObject banner_mark in m_BannerMark )
+		{
+			banner_mark.GetComponent<HomeBannerMark>().SetMarkLightActive( false );
+		}
 	}
 
 	//! トゥイーン終了イベント
@@ -476,11 +480,7 @@
 		// marks and auto-scroll.
 		if ( m_BannerMain.m_Tween == false && m_BannerSub.m_Tween == false )
 		{
-			EventButtonScale scale = m_BannerMain.GetComponent<EventButtonScale>();
-			scale.SetEnable( true );
-
-			scale = m_BannerSub.GetComponent<EventButtonScale>();
-			scale.SetEnable( true );
+			SetBannerScaleEnable( true );
 
 			if ( m_BannerMain.m_Idx < m_BannerMark.Count )
 			{
